Hints and the duel opponent pick a playable swap at random. A hint may point at a plain line of three while a line of five or a bomb mix is available. The opponent plays no better than chance, and neither one looks at the level's target.

Hints should show the strongest swap on the board: the one that crushes the most chips, makes or sets off the best bomb, or does the most toward the target (jelly, blocks, colours, jam). The opponent should play from its own strongest swaps, with a little variety. The list of moves that callers get should stay as it is.

Two places choose a swap for someone. ShowHint takes `moves[Random.Range(0, moves.Count)]` from FindMoves and flashes its two chips. AITurnRoutine does the same and hands the move to TedsHand. FindMoves only answers yes or no: a pair is listed if Mix.FindMix knows the two chip types, or if MakesLine finds two same-coloured chips on one axis at either destination. Nothing records how good a move is. A swap that makes a plain line of three and one that lines up five for a ColorBomb are equally likely to be flashed or played.

That is the gap I want to close. Both the hint and the opponent should prefer strong moves. What counts as strong should follow what Match and UpdateTarget actually reward, not a separate rule set.

First, the ways I do not want to solve this. I could sort the list that FindMoves returns, but the tutorial tests drag `FindMoves()[0]`, and the order is part of what callers get today. So FindMoves keeps its order and its cost. It probably runs on every rest check and in each shuffle attempt, so rating every move there would be wasted work. Instead I add a `rating` field to Move and fill it only when a move is being chosen. A new helper, PickMove, does this: it rates each move for the player or the opponent and picks at random among those within a slack of the best rating. The hint uses a slack of 0, so it shows the best move and breaks ties at random. The opponent uses AI_SLACK of 10, so it does not play the same best swap every time but never falls back to a weak one. TedsHand still receives a Move and reads only from and to, so the extra field does not affect it.

Next, how to measure a line. MakesLine already calls Same in four directions and adds up each axis. I pull that into GetReach, which returns a small Reach object with left, right, down and up, plus horizontal, vertical and matches. MakesLine becomes `GetReach(...).matches`. That is the same test it makes today. `left + right >= 2` is the same as `horizontal >= 3`, and a negative id still returns a Reach that does not match. RateLines uses the same walk, so a move is rated by exactly the line that made FindMoves list it.

RateLines works from the Reach. It collects the cells of each axis that reaches three and adds the destination itself once, so a cross does not count its corner twice. Each cell is worth RATE_CHIP.

For the bomb, I do not rewrite the rules. I build a Solution with longestH and longestV set from the Reach, with zero for an axis under three, and pass it to GetPowerup. This is the same shape FindSolutions would build for that line. So a five gives a ColorBomb even when crossed, a cross gives a SimpleBomb, and a four gives a line bomb. RatePowerup turns the bomb type into points. It returns nothing for null or "SimpleChip", which safely covers a line of three.

The same RatePowerup also rates bombs caught in the line. ChipAt reads the chip at each cell as if a and b were already exchanged, just as Same does. A line that passes over an existing bomb probably sets it off when Match calls DestroyChip, so it earns that bomb's points.

RateTarget adds RATE_TARGET per cell when the slot holds the level's target, following UpdateTarget and Match:
- Jelly: `s.jelly > 0`.
- Block: a block that is not a Branch.
- Color: the line's colour still has a count above zero in countOfEachTargetCount.
- Jam: a slot without jam, but only when the line already touches jam. Match takes the jam type from a slot in the line, and a line with no jam spreads none.
- Duel: a slot that does not already carry the mover's jam. That is "Jam A" for the player and "Jam B" for the opponent, which is how Match chooses the jam to spread.

Score levels and sugar get no target bonus, so only chips and bombs count there.

A bomb mix skips matching in SwapRoutine, so RateMove rates it on its own: RATE_MIX plus the RatePowerup of both chips. A ColorBomb swapped with a SimpleChip rates 100 + 80 + 0 = 180. Two ColorBombs rate 260. A mix therefore beats any ordinary line of five, which rates 5 × 10 + 80 = 130 before targets. That is the order a player would expect. For a swap that is not a mix, the ratings of both destinations are added, as FindMoves tests both.

Here is a worked example. Take a row y = 0 reading 1 1 2 1 from x = 0, with no target bonus.

The swap (2,0)–(3,0) puts colour 1 at (2,0). Walking left finds (1,0) and (0,0), which gives 2. Walking right meets (3,0), which is read as (2,0) holding colour 2, which gives 0. So horizontal is 3, there are three cells and no bomb: rating 30. Colour 2 at (3,0) reads (2,0) as colour 1 and makes nothing.

Now add a move elsewhere that makes a line of four. It rates 4 × 10 + 40 = 80. Today the hint flashes either move half the time. After the change the hint always shows the four. The opponent also takes it, since 30 is below 80 − 10.

If the line of three ran over two jelly slots on a jelly level, it would rate 30 + 2 × 15 = 60. That is still below the four. Add a third jelly slot and it reaches 75, which enters the opponent's slack, though the hint still picks the four. These numbers are a judgement call. I keep them as named constants next to HINT_DELAY so they can be tuned in one place.

There are some edge cases. RateMove returns 0 if either slot can no longer swap, because the board may have changed between FindMoves and rating. The move is still a valid entry, just the lowest. PickMove returns null for an empty list, but both callers already return or skip when `moves.Count == 0`, so that branch never reaches Play or Flashing. The Color bonus checks `id < countOfEachTargetCount.Length`. RateLines only runs for a matching Reach, and GetReach already rules out negative ids. Random.Range with a count of one always returns 0, so a single best move is always chosen.

Some comments need updating. The header now says that hints and the duel opponent choose among the moves of FindMoves by how RateMove values them. The AITurnRoutine comment no longer says "a random move". The new rating field in Move gets its own summary.

Tests should pin down four things:
- On a board with one line-of-three move and one line-of-four move, ShowHint flashes the chips of the four.
- On a duel board, the opponent's swap is within AI_SLACK of the best rating for "Jam B".
- `FindMoves()[0]` is unchanged, so the tutorial drag still works.
- MakesLine gives the same answers as before for lines that reach the border.

@@ -5,7 +5,8 @@
  * and only when none of these acts does it check the target, the limit, a board with no move, or a
  * duel opponent's turn. Player swaps run in SwapRoutine beside it, and the m_Swapping and m_Busy
  * flags keep the loop and the idle hint out of a swap or cascade. A win or a loss saves the
- * profile, ends any tutorial and shows a page.
+ * profile, ends any tutorial and shows a page. Hints and the duel opponent choose among the moves
+ * of FindMoves by how RateMove values them: chips crushed, bombs made or set off, and target slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,41 @@
 	const float HINT_DELAY = 5f;
 
 	/// <summary>
+	/// Points RateMove gives for each chip a swap crushes.
+	/// </summary>
+	const int RATE_CHIP = 10;
+	/// <summary>
+	/// Points for each bomb a swap makes or sets off, by its type; RatePowerup reads them.
+	/// </summary>
+	const int RATE_LINE_BOMB = 40;
+	const int RATE_SIMPLE_BOMB = 50;
+	const int RATE_COLOR_BOMB = 80;
+	/// <summary>
+	/// Points for any bomb mix, on top of the two bombs' own points.
+	/// </summary>
+	const int RATE_MIX = 100;
+	/// <summary>
+	/// Points for each crushed slot that works toward the level's target.
+	/// </summary>
+	const int RATE_TARGET = 15;
+	/// <summary>
+	/// The duel opponent picks at random among moves rated within this many points of its best,
+	/// so its play is strong but not always the same.
+	/// </summary>
+	const int AI_SLACK = 10;
+
+	/// <summary>
 	/// One swap found by FindMoves: to is always the neighbour at x + 1 or y + 1 of from.
 	/// </summary>
 	public class Move
 	{
 		public int2 from;
 		public int2 to;
+		/// <summary>
+		/// How good the swap is for whoever PickMove last rated it for; FindMoves leaves it at
+		/// zero.
+		/// </summary>
+		public int rating;
 	}
 
 	public class Pair
@@ -556,16 +586,16 @@
 	IEnumerator AITurnRoutine()
 	{
 		m_AITurn = true;
-		// It waits half a second, plays a random move through TedsHand, waits up to 2 s for
-		// swapEvent to change and then for that swap to end, and gives the turn back even when no
-		// move or hand was found.
+		// It waits half a second, plays one of its best-rated moves through TedsHand, waits up to
+		// 2 s for swapEvent to change and then for that swap to end, and gives the turn back even
+		// when no move or hand was found.
 		yield return new WaitForSeconds(0.5f);
 		List<Move> moves = FindMoves();
 		GameObject hand = ContentAssistant.main.GetItem("TedsHand");
 		if (isPlaying && moves.Count > 0 && hand)
 		{
 			int swaps = swapEvent;
-			hand.GetComponent<TedsHand>().Play(moves[Random.Range(0, moves.Count)]);
+			hand.GetComponent<TedsHand>().Play(PickMove(moves, true, AI_SLACK));
 			for (float t = 0f; swapEvent == swaps && t < 2f; t += Time.deltaTime)
 				yield return 0;
 			while (m_Swapping)
@@ -741,14 +771,39 @@
 		return s && s.chip && !s.chip.busy && !s.chip.destroying && !s.IsChipLocked();
 	}
 
+	/// <summary>
+	/// The chips of one colour that a chip placed at coord lines up with, counted each way as
+	/// Same counts them; horizontal and vertical include the placed chip.
+	/// </summary>
+	class Reach
+	{
+		public int left;
+		public int right;
+		public int down;
+		public int up;
+		public int horizontal { get { return left + right + 1; } }
+		public int vertical { get { return down + up + 1; } }
+		public bool matches { get { return horizontal >= 3 || vertical >= 3; } }
+	}
+
+	Reach GetReach(int2 coord, int id, Slot a, Slot b)
+	{
+		Reach reach = new Reach();
+		// A chip with a negative id lines up with nothing.
+		if (id < 0)
+			return reach;
+		reach.left = Same(coord, new int2(-1, 0), id, a, b);
+		reach.right = Same(coord, new int2(1, 0), id, a, b);
+		reach.down = Same(coord, new int2(0, -1), id, a, b);
+		reach.up = Same(coord, new int2(0, 1), id, a, b);
+		return reach;
+	}
+
 	bool MakesLine(int2 coord, int id, Slot a, Slot b)
 	{
-		if (id < 0)
-			return false;
 		// Two chips of the colour on one axis, counted both ways, make a line of three with the
 		// moved chip.
-		return Same(coord, new int2(1, 0), id, a, b) + Same(coord, new int2(-1, 0), id, a, b) >= 2
-			|| Same(coord, new int2(0, 1), id, a, b) + Same(coord, new int2(0, -1), id, a, b) >= 2;
+		return GetReach(coord, id, a, b).matches;
 	}
 
 	int Same(int2 coord, int2 step, int id, Slot a, Slot b)
@@ -770,6 +825,132 @@
 	}
 
 	/// <summary>
+	/// Rates each move for the player, or for the duel opponent when byAI, and returns one of
+	/// those rated at least the best rating minus slack, at random; null for no moves.
+	/// </summary>
+	Move PickMove(List<Move> moves, bool byAI, int slack)
+	{
+		if (moves.Count == 0)
+			return null;
+		foreach (Move move in moves)
+			move.rating = RateMove(move, byAI);
+		int best = moves.Max(m => m.rating);
+		List<Move> good = moves.Where(m => m.rating >= best - slack).ToList();
+		return good[Random.Range(0, good.Count)];
+	}
+
+	int RateMove(Move move, bool byAI)
+	{
+		Slot a = Slot.GetSlot(move.from);
+		Slot b = Slot.GetSlot(move.to);
+		// The board may have changed since FindMoves; such a move is kept but rated lowest.
+		if (!CanSwap(a) || !CanSwap(b))
+			return 0;
+		// A mix skips matching, so it is rated by the two bombs it sets off.
+		if (Mix.FindMix(a.chip.chipType, b.chip.chipType) != null)
+			return RATE_MIX + RatePowerup(a.chip.chipType) + RatePowerup(b.chip.chipType);
+		// Each chip is rated at the other's place, as FindMoves tests it.
+		return RateLines(b.coord, a.chip.id, a, b, byAI) + RateLines(a.coord, b.chip.id, a, b, byAI);
+	}
+
+	/// <summary>
+	/// Rates the lines that a chip of colour id makes at coord once a and b are exchanged: the
+	/// chips crushed, the bomb GetPowerup would make of them, bombs caught in them and their
+	/// target slots.
+	/// </summary>
+	int RateLines(int2 coord, int id, Slot a, Slot b, bool byAI)
+	{
+		Reach reach = GetReach(coord, id, a, b);
+		if (!reach.matches)
+			return 0;
+		// The placed chip is listed once, so a cross does not count its corner twice.
+		List<int2> cells = new List<int2> { coord };
+		if (reach.horizontal >= 3)
+			for (int i = -reach.left; i <= reach.right; i++)
+				if (i != 0)
+					cells.Add(coord + new int2(i, 0));
+		if (reach.vertical >= 3)
+			for (int i = -reach.down; i <= reach.up; i++)
+				if (i != 0)
+					cells.Add(coord + new int2(0, i));
+
+		// The Solution FindSolutions would build for these lines gives the bomb Match makes.
+		Solution solution = new Solution();
+		solution.longestH = reach.horizontal >= 3 ? reach.horizontal : 0;
+		solution.longestV = reach.vertical >= 3 ? reach.vertical : 0;
+		int rating = cells.Count * RATE_CHIP + RatePowerup(GetPowerup(solution));
+
+		// On a jam level, Match spreads jam only from a line that already touches one.
+		bool spreads = LevelProfile.main.target != FieldTarget.Jam
+			|| cells.Any(c => Jam.GetType(Slot.GetSlot(c)) != "");
+		foreach (int2 c in cells)
+		{
+			Chip chip = ChipAt(c, a, b);
+			if (chip)
+				rating += RatePowerup(chip.chipType);
+			rating += RateTarget(Slot.GetSlot(c), id, byAI, spreads);
+		}
+		return rating;
+	}
+
+	/// <summary>
+	/// The chip at coord as if a and b were already exchanged.
+	/// </summary>
+	Chip ChipAt(int2 coord, Slot a, Slot b)
+	{
+		Slot s = Slot.GetSlot(coord);
+		if (s == a)
+			s = b;
+		else if (s == b)
+			s = a;
+		return s ? s.chip : null;
+	}
+
+	/// <summary>
+	/// Points for a bomb of the given type; a SimpleChip, another type or null gives none.
+	/// </summary>
+	int RatePowerup(string type)
+	{
+		switch (type)
+		{
+		case "ColorBomb":
+			return RATE_COLOR_BOMB;
+		case "SimpleBomb":
+			return RATE_SIMPLE_BOMB;
+		case "HLineBomb":
+		case "VLineBomb":
+			return RATE_LINE_BOMB;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Points for crushing a chip of colour id on slot s toward the level's target, as
+	/// UpdateTarget counts it; score and sugar levels give none.
+	/// </summary>
+	int RateTarget(Slot s, int id, bool byAI, bool spreads)
+	{
+		if (!s)
+			return 0;
+		switch (LevelProfile.main.target)
+		{
+		case FieldTarget.Jelly:
+			return s.jelly > 0 ? RATE_TARGET : 0;
+		case FieldTarget.Block:
+			return s.block && !(s.block is Branch) ? RATE_TARGET : 0;
+		case FieldTarget.Color:
+			return id < countOfEachTargetCount.Length && countOfEachTargetCount[id] > 0 ? RATE_TARGET : 0;
+		case FieldTarget.Jam:
+			return spreads && Jam.GetType(s) == "" ? RATE_TARGET : 0;
+		case FieldTarget.Duel:
+			// The player spreads Jam A and the opponent Jam B, so a slot counts unless it already
+			// holds the mover's jam.
+			return Jam.GetType(s) != (byAI ? "Jam B" : "Jam A") ? RATE_TARGET : 0;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Deals new colours to the plain chips when no move is left.
 	/// </summary>
 	void Shuffle()
@@ -799,7 +980,8 @@
 		List<Move> moves = FindMoves();
 		if (moves.Count == 0)
 			return;
-		Move move = moves[Random.Range(0, moves.Count)];
+		// The hint shows the best-rated move for the player, and a random one of several that tie.
+		Move move = PickMove(moves, false, 0);
 		// Slot.all is keyed by coordinate, so each move's ends are found directly.
 		Slot.all[move.from].chip.Flashing();
 		Slot.all[move.to].chip.Flashing();
